The help icon test's name says the icon comes only after two seconds without a page, but it checks just one side of that boundary. It shows that the icon is there 2.2 seconds after a loss. It never shows that the icon is absent shortly before two seconds, or during the first second after opening. So an icon that appeared at once on loss would still pass.

The tests should pin both sides of the two-second threshold. They should also check that brief losses of the page, found again in time, never bring the icon and do not add up across losses.

The existing help icon test opens "Ballon" without a page and waits one second. It then reports the page found, waits three seconds and checks that no icon shows. After that it reports the page lost, waits 2.2 seconds and asserts that "hilfe_icon" is shown. Finding the page again must remove the icon at once. Every negative assertion in it comes while the page is found. The only check made while the page is missing is the positive one at 2.2 seconds.

So the lower side of the rule is untested. Suppose the icon appeared the instant Phone.Lost is reported. The test would still pass, because at 2.2 seconds the icon is there either way. The same holds if the icon showed during the first second after opening, before any page was found. That moment is never checked. The name "HelpIconComesOnlyAfterTwoSecondsWithoutAPage" promises more than the body checks.

There is a second gap. Nothing shows what happens when a page is lost briefly and found again. A timer that sums every moment without a page, instead of starting over on each loss, would bring the icon after two short flickers. That is wrong for a reader holding the book slightly unsteadily. The present test cannot catch it, because it has only one loss.

I will sharpen the existing test in place instead of writing a parallel one, since its setup already reaches every state I need. It gains an assertion that the icon is absent after the first second of waiting without a page. The single 2.2-second wait after the loss becomes 1.8 seconds, checked to be without the icon, plus 0.4 more, checked to be with it. The total stays 2.2 seconds, so the existing positive check keeps its meaning. The doc comment must change with it, because after the loss it currently describes only the 2.2-second step.

For the reset behaviour I will add a theory. It opens "Ballon", finds the page and waits three seconds. It then loses the page for a short time and checks there is no icon, finds the page for a second, and loses it again for the same short time, checking again that there is no icon. Finally it waits the rest of 2.2 seconds of that second loss and expects the icon. The rows are 0.5, 1.5 and 1.9 seconds. Take 1.5 as an example. Under a summing timer, the two losses total 3.0 seconds, so the icon would already show at the end of the second loss, and the assertion there fails. Under a timer that restarts on each loss, the second loss has lasted only 1.5 seconds, so there is no icon yet. Then 0.7 more seconds brings the loss to 2.2 and the icon shows. At 1.9 the final wait is 0.3 seconds. At 0.5 the row mainly guards the short end and checks that the last wait of 1.7 seconds still lands past two.

I will also add a fact for the page that is never found. After opening without a page, 1.8 seconds gives no icon, 2.2 seconds gives one, and finding the page removes it. This covers the timer's start from opening, separately from the start on loss. It is the case a first-time user meets before ever aiming the phone at the book.

Margins matter because Phone.Wait probably advances the engine in frame steps rather than exactly. I keep every "before" check at least 0.1 seconds short of two and every "after" check at least 0.2 seconds past it, the same margin the existing 2.2 uses. That way frame rounding cannot flip a result. The float parameter works with xUnit's InlineData, since 0.5f and the others are float constants that match the parameter type.

No existing assertion is dropped or loosened. The old test still proves "no icon after three seconds found", "icon 2.2 seconds after loss" and "icon gone on finding", and it now also proves the absence at one second and at 1.8 seconds. Only Open, Phone.Wait, Phone.Found, Phone.Lost and Shows are used, all called the same way elsewhere in this class.

@@ -55,22 +55,70 @@
 		}
 
 		/// <summary>
-		/// After three seconds of being found, no help icon shows. Once the page is lost, 2.2
-		/// seconds (just past two) brings the icon, and finding the page again removes it at once.
+		/// One second after opening without a page, no help icon shows yet, and after three
+		/// seconds of being found none shows either. Once the page is lost, 1.8 seconds (just short
+		/// of two) still brings no icon, 2.2 seconds in total (just past two) brings it, and
+		/// finding the page again removes it at once.
 		/// </summary>
 		[Fact]
 		public void HelpIconComesOnlyAfterTwoSecondsWithoutAPage()
 		{
 			Open("Ballon", false);
 			Phone.Wait(1);
+			Assert.False(Shows("hilfe_icon"));
 			Phone.Found(scene);
 			Phone.Wait(3);
 			Assert.False(Shows("hilfe_icon"));
 			Phone.Lost(scene);
-			Phone.Wait(2.2f);
+			Phone.Wait(1.8f);
+			Assert.False(Shows("hilfe_icon"));
+			Phone.Wait(0.4f);
 			Assert.True(Shows("hilfe_icon"));
 			Phone.Found(scene);
 			Assert.False(Shows("hilfe_icon"));
+		}
+
+		/// <summary>
+		/// A page that is never found brings the icon only past two seconds after opening, and
+		/// finding it removes the icon.
+		/// </summary>
+		[Fact]
+		public void HelpIconComesAfterTwoSecondsWhenThePageIsNeverFound()
+		{
+			Open("Ballon", false);
+			Phone.Wait(1.8f);
+			Assert.False(Shows("hilfe_icon"));
+			Phone.Wait(0.4f);
+			Assert.True(Shows("hilfe_icon"));
+			Phone.Found(scene);
+			Assert.False(Shows("hilfe_icon"));
+		}
+
+		/// <summary>
+		/// A page lost for less than two seconds and found again brings no icon, and the count
+		/// starts over with the next loss: two short losses in a row may add up to more than two
+		/// seconds, yet the icon only comes once a single loss lasts past two.
+		/// </summary>
+		[Theory]
+		[InlineData(0.5f)]
+		[InlineData(1.5f)]
+		[InlineData(1.9f)]
+		public void HelpIconWaitsForTwoSecondsWithoutAPageEachTime(float shortLoss)
+		{
+			Open("Ballon", false);
+			Phone.Found(scene);
+			Phone.Wait(3);
+			Phone.Lost(scene);
+			Phone.Wait(shortLoss);
+			Assert.False(Shows("hilfe_icon"));
+			Phone.Found(scene);
+			Phone.Wait(1);
+			Assert.False(Shows("hilfe_icon"));
+			Phone.Lost(scene);
+			Phone.Wait(shortLoss);
+			Assert.False(Shows("hilfe_icon"));
+			Phone.Wait(2.2f - shortLoss);
+			Assert.True(Shows("hilfe_icon"));
 		}
 
 		/// <summary>
